Copying history from an earlier card into a card that already holds data leaves that card inconsistent. Contraception, uterus scars and transferred diagnoses are replaced, but other vaccinations pile up: copying twice lists each one twice, and a card's own entries remain even when the old card says there is no vaccination information. The NoContraception, NoUterusScars and NoTransferredDiagnosis flags can also stay set next to freshly copied records. After a copy, other vaccinations should be replaced like the other lists, and none of these three flags should deny records that were just copied. Everything else should copy as before.

CopyFromAnotherCard treats its target as a card whose history is to be replaced. Before it copies anything, it calls RemoveAll on ContraceptionHistorys, UterusScarInformationHistorys and PregnantTransferredDiagnosiss, and the comment there gives the reason: without this step the copied children would be added to any children already on the card. That reason applies equally to a fourth collection that the same method rebuilds, PregnantOtherVaccinations under PregnantVaccinationInfoHistory, and nothing empties that one.

The effect shows as soon as a copy is repeated. Suppose the old card has NoVaccinationInfo false and two other vaccinations, A and B, and the target starts with none. The first copy gives A and B. With the present lines a second copy from the same card gives A, B, A, B, while the contraception list next to it still has the right length, because it was emptied first. With the new lines the second copy empties the vaccination list before filling it, so the result is A and B again.

There is a second form of the same gap. When the old card has NoVaccinationInfo set to true, the path loop copies that flag and the block that copies other vaccinations is skipped. If the target already had a vaccination C, the card ends up stating that there is no vaccination information while still listing C. So the list has to be emptied whatever the flag says, and the clearing belongs outside the `if (!NoVaccinationInfo.Value)` test.

The flags of the other three sections have a related problem. NoContraception, NoUterusScars and NoTransferredDiagnosis state that a section is empty on purpose, yet the loops that fill those sections never touch them. Take a target with NoUterusScars true and an old card with one scar record. Today the copy adds the record and leaves the flag true, so the card says both that there are no scars and that there is one. With the new lines the same input gives one scar record and NoUterusScars false.

I clear each flag inside the loop, where a record is about to be added, and not unconditionally before it. If the old card has no scar records, the loop body never runs, the target's list is empty, and a NoUterusScars value of true on the target is still correct. Clearing it in that case would throw away a valid statement by the doctor. Assigning false once per record is redundant from the second record on, but it avoids a separate emptiness check on the collection.

Another option is to carry these three flags over from the old card, as already happens with NoVaccinationInfo. That goes further than repairing a contradiction: it decides that an old "none" answer is still valid today, and the flags would also have to join the set of paths that is fetched from the old card. I leave that alone. If the old card has one of the three flags set and no records, the target's flag keeps whatever value it had.

For the vaccinations, the smallest change would be one more RemoveAll in the block near the top. I do not want that, for two reasons. First, the clearing of a list stands far from the loop that fills it, which is probably how the fourth collection was missed. Second, at that point the path loop has not run yet, and it is the loop that writes values under the PregnantVaccinationInfoHistory link.

So each section gets its own private step that empties its list, fills it and settles its flag. CopyFromAnotherCard then reads as fetch, copy the listed values, and run the steps. The loops can stay where they stand with the same assignments, because a loop at the top level of one method body has the same indentation in another. The important occasions follow the transferred diagnoses, so they become a step of their own as well, with their condition and behaviour unchanged.

The order of the steps matters in one respect. The vaccination step tests NoVaccinationInfo on this card and relies on the path loop having just copied it. If the steps ran before the loop, they would test the target's earlier value and could skip vaccinations that ought to be copied. I state this in a comment beside the calls. Among themselves the steps keep today's sequence, ending with the important occasions.

Emptying the vaccination list also needs some care with the link. When the flag is false, the present code already depends on PregnantVaccinationInfoHistory being there, since it adds children beneath it. When the flag is true, that branch is skipped, so a target without the linked object would pass today. Clearing through `?.` keeps that case working: where there is no linked object, there is nothing to empty.

The other three lists are now emptied after the path loop and not before it. I expect no visible difference, because the paths carry single values and linked objects, not the children of these collections, but this is the one shift in sequence to keep in mind during review. The old card's collections are only read, and every child is still created on the target.

For callers the signature stays the same and the method is still public. A card that has no history entries and none of the three flags set gets exactly what it gets today. The differences appear only on a card that already holds data: its own other vaccinations are dropped, and one of the three flags goes to false when records arrive in its section. The client code that I know of clones a card through Clone or builds a Path from the card's constants, and neither of those goes through this method.

The comments need to follow. The summary of CopyFromAnotherCard should say that these four lists are replaced and that a repeated copy does not lengthen them, since a caller has to know that entries on the target are lost. The comment about three emptied collections goes away together with the block it describes, and each new step explains its own clearing and, where there is one, its flag.

Tests should pin down four cases. Copying twice from a card with two other vaccinations must leave two. Copying from a card with NoVaccinationInfo true into a card that lists one vaccination must leave none and the flag true. Copying one record into each of the three flagged sections must turn a flag that was true to false. Copying from a card with empty sections must leave those flags as they were. A check that DateEnd, GestationalAge and TransferredYear stay unset when the old value is unset would also guard the loops during the move.

@@ -125,29 +125,42 @@
 		/// Pulls history data from oldCard into this card. The old card's ObstetricHospitalStage
 		/// decides which path set is used: when it is non-null, old=true is passed and only the
 		/// shorter common list is used. Fetch must run before any GetAttribute call, so that every
-		/// value read below is loaded.
+		/// value read by the copy steps is loaded. Other vaccinations, contraception, uterus scars
+		/// and transferred diagnoses are replaced, not merged: entries already on this card are
+		/// dropped, so a repeated copy does not make these lists longer.
 		/// </summary>
 		public void CopyFromAnotherCard(PREGNANT_DISPANSERISATION oldCard)
 		{
 			oldCard.FetchAttributes = PregnancyFetchAttributesPaths(oldCard.ObstetricHospitalStage != null);
 			oldCard.Fetch(false);
 			var paths = PregnancyCopyAttributesPaths(oldCard.ObstetricHospitalStage != null).ToPathsList();
-			
-			// These three collections are emptied before they are rebuilt from the old card.
-			// Without this step, the copied children would be added to any children already on
-			// this card.
-			ContraceptionHistorys.RemoveAll();
-			UterusScarInformationHistorys.RemoveAll();
-			PregnantTransferredDiagnosiss.RemoveAll();
 			
 			// Copies every value in the copy list, including the NoVaccinationInfo flag and the
 			// values under the WomensConsultation and PregnantVaccinationInfoHistory links.
 			foreach (Path attrPath in paths)
 				SetAttribute(attrPath, oldCard.GetAttribute(attrPath));
 			
-			// NoVaccinationInfo was just copied from the old card, so the test reflects the old
-			// card's flag. Other vaccinations are copied only when that flag is false. Each one
-			// becomes a new child with the same date and vaccine library.
+			// These steps must stay after the loop above: the vaccination step tests the
+			// NoVaccinationInfo flag that the loop has just copied.
+			ReplaceOtherVaccinations(oldCard);
+			ReplaceContraceptionHistory(oldCard);
+			ReplaceUterusScars(oldCard);
+			ReplaceTransferredDiagnoses(oldCard);
+			CopyImportantOccasions(oldCard);
+		}
+		
+		/// <summary>
+		/// Replaces this card's other vaccinations with those of oldCard. Expects that
+		/// NoVaccinationInfo has already been copied from oldCard.
+		/// </summary>
+		private void ReplaceOtherVaccinations(PREGNANT_DISPANSERISATION oldCard)
+		{
+			// The list is emptied whatever the flag says. Otherwise a card marked as having no
+			// vaccination information could keep its earlier entries.
+			PregnantVaccinationInfoHistory?.PregnantOtherVaccinations.RemoveAll();
+			
+			// The flag holds the old card's value here. Other vaccinations are copied only when it
+			// is false. Each one becomes a new child with the same date and vaccine library.
 			if (!NoVaccinationInfo.Value)
 			{
 				foreach (PREGNANT_OTHER_VACCINATION oldPregnanOtherVaccination in oldCard.PregnantVaccinationInfoHistory.PregnantOtherVaccinations)
@@ -157,22 +170,42 @@
 					pregnanOtherVaccination.VaccineLibrary = oldPregnanOtherVaccination.VaccineLibrary;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Replaces this card's contraception records with those of oldCard. NoContraception is
+		/// cleared only when at least one record is copied.
+		/// </summary>
+		private void ReplaceContraceptionHistory(PREGNANT_DISPANSERISATION oldCard)
+		{
+			ContraceptionHistorys.RemoveAll();
 			
 			// Creates one new contraception record for each old one. DateEnd is set only when the
 			// old value is not null, so an open-ended entry stays open-ended.
 			foreach (CONTRACEPTION_HISTORY oldContraceptionHistory in oldCard.ContraceptionHistorys)
 			{
+				NoContraception.Value = false;
 				var contraceptionHistory = (CONTRACEPTION_HISTORY)ContraceptionHistorys.AddNewChild();
 				contraceptionHistory.DateBegin.Value = oldContraceptionHistory.DateBegin.Value;
 				contraceptionHistory.EhrRus4ejvnbemko = oldContraceptionHistory.EhrRus4ejvnbemko;
 				if (!((ObjectField_)oldContraceptionHistory.DateEnd).IsNull)
 					contraceptionHistory.DateEnd.Value = oldContraceptionHistory.DateEnd.Value;
 			}
+		}
+		
+		/// <summary>
+		/// Replaces this card's uterus scar records with those of oldCard. NoUterusScars is cleared
+		/// only when at least one record is copied.
+		/// </summary>
+		private void ReplaceUterusScars(PREGNANT_DISPANSERISATION oldCard)
+		{
+			UterusScarInformationHistorys.RemoveAll();
 			
 			// Fields read through ?. give null when the old field object is null. GestationalAge
 			// is written only when the old value is set.
 			foreach (UTERUS_SCAR_INFORMATION_HISTORY oldUterusScarInformation in oldCard.UterusScarInformationHistorys)
 			{
+				NoUterusScars.Value = false;
 				var uterusScarInformation = (UTERUS_SCAR_INFORMATION_HISTORY)UterusScarInformationHistorys.AddNewChild();
 				uterusScarInformation.OperationYear.Value = oldUterusScarInformation.OperationYear.Value;
 				uterusScarInformation.LpuMain = oldUterusScarInformation.LpuMain;
@@ -184,11 +217,21 @@
 				if (!((ObjectField_)oldUterusScarInformation.GestationalAge).IsNull)
 					uterusScarInformation.GestationalAge.Value = oldUterusScarInformation.GestationalAge.Value;
 			}
-			
-			// Copies transferred diagnoses the same way. Diagnosis and Treatment may be null, and
-			// TransferredYear is copied only when it is set.
+		}
+		
+		/// <summary>
+		/// Replaces this card's transferred diagnoses with those of oldCard. NoTransferredDiagnosis
+		/// is cleared only when at least one record is copied.
+		/// </summary>
+		private void ReplaceTransferredDiagnoses(PREGNANT_DISPANSERISATION oldCard)
+		{
+			PregnantTransferredDiagnosiss.RemoveAll();
+			
+			// Diagnosis and Treatment may be null, and TransferredYear is copied only when it is
+			// set.
 			foreach (PREGNANT_TRANSFERRED_DIAGNOSIS oldPregnantTransferredDiagnosis in oldCard.PregnantTransferredDiagnosiss)
 			{
+				NoTransferredDiagnosis.Value = false;
 				var pregnantTransferredDiagnosis = (PREGNANT_TRANSFERRED_DIAGNOSIS)PregnantTransferredDiagnosiss.AddNewChild();
 				pregnantTransferredDiagnosis.MKB.Value = oldPregnantTransferredDiagnosis.MKB.Value;
 				pregnantTransferredDiagnosis.Diagnosis.Value = oldPregnantTransferredDiagnosis.Diagnosis?.Value;
@@ -197,10 +240,15 @@
 				if (!((ObjectField_)oldPregnantTransferredDiagnosis.TransferredYear).IsNull)
 					pregnantTransferredDiagnosis.TransferredYear.Value = oldPregnantTransferredDiagnosis.TransferredYear.Value;
 			}
-			
-			// Important occasions belong to the ambulance card, not to this card, so they are
-			// copied only when the two cards point to different ambulance cards. Each occasion
-			// from GetTheSame is moved to this card's AmbulanceCard, together with its files.
+		}
+		
+		/// <summary>
+		/// Important occasions belong to the ambulance card, not to this card, so they are
+		/// copied only when the two cards point to different ambulance cards. Each occasion
+		/// from GetTheSame is moved to this card's AmbulanceCard, together with its files.
+		/// </summary>
+		private void CopyImportantOccasions(PREGNANT_DISPANSERISATION oldCard)
+		{
 			if (!BaseObject.Equals(AmbulanceCard, oldCard.AmbulanceCard))
 			{
 				foreach (IMPORTANT_OCCASIONS oldImportantOccasions in oldCard.AmbulanceCard.ImportantOccasionss)
